When a custom T-join is framed, the caller only learns whether the user cancelled. A join that was framed, one whose beams were removed because of an opening, one with no usable center segment and one that broke on an exception all look the same, and the exception itself is lost. After a run, callers should be able to find out which of these happened, what error stopped it, and how many of the connection's beams were dealt with out of the number its definition asks for. The existing cancel result must keep its meaning, so present callers work unchanged.

CreateUpdate has one channel back to its caller, a bool, and that bool is spent on cancellation. The summary above the method says so openly: true means the user cancelled the progress bar, and every other path, including a caught exception, gives false. That is a sound contract for a loop that only needs to know when to stop, but it leaves nothing for a caller that wants to know what became of the join.

Four quite different endings share the value false. The loop over the analyzed items can run to its end. The segment can cross an opening, in which case RemoveAllBeams takes its beams away. The join can have no center segment or no profile curve, so nothing is done. And anything can throw, in which case the catch block takes the exception into e and does nothing with it. The first is the normal case, the second is intended but changes the model, the third is a no-op, and the fourth may leave a segment half done.

The fourth is the one that bothers me most. The segment's beams are brought to the definition's total count before any of them is positioned, and then each item is handled by index. If the third item throws, two items have been handled, the rest have not, and the caller sees the same false as for a finished join. Nothing that can be asked afterwards tells the two apart.

The obvious alternative is to change the return type from bool to something richer. I rule that out because the method's callers rely on the bool: two of them use the call directly as an if condition, and the third ignores the result. A new return type would break those conditions at compile time, and swapping the meaning of true and false would be worse, since it would compile and stop the framing after the first good join.

An out parameter or an extra overload would keep the old signature alive, but the method already takes eight arguments, and a second signature beside it would mostly be plumbing. The framer is an instance class that is created for the call, so the instance itself is a natural place to leave the result. A caller that wants it keeps the framer in a variable and reads it after the call; one that does not carries on as it is.

So I give the class four readable properties with private setters: Outcome, ExpectedBeamCount, HandledItemCount and Failure. Outcome is an enum with a value for each ending, including the cancelled one, so a caller that reads it need not combine it with the bool. It also has a NotRun value, which is what a fresh instance reports. The enum sits beside the class because it has no use apart from it.

The two counts deserve care in naming. The index advances once per analyzed item whether or not AddBeamMaybe places a beam, as the comment over the increment says. A property called something like placed beams would therefore promise more than this code knows. HandledItemCount says only that the item went through AddBeamMaybe without an exception, and its summary repeats that no beam need have resulted.

ExpectedBeamCount is simply the count already taken from the definition's GetTotalBeamCount. Comparing it with the handled items is useful even when nothing throws: the segment is sized from one number and the loop is driven by the analyzer's items, and nothing in the method checks that they agree. AllBeamsHandled puts that comparison in one place, true only for a framed outcome with equal counts. Whether the analyzer ever yields a different number for real definitions still has to be checked, which is why a mismatch does not get a failure outcome of its own; it is information, and the run still ends as Framed.

Take a connection whose definition asks for three beams and whose third item throws inside AddBeamMaybe. Today the exception is swallowed and the caller gets false. With the new lines the caller still gets false, but Outcome is Failed, Failure holds the exception, ExpectedBeamCount is 3 and HandledItemCount is 2, because the count is raised only after AddBeamMaybe returns. If all three go through, the result is again false, with Outcome at Framed, both counts at 3 and AllBeamsHandled true.

Take next a segment that crosses an opening. Today its beams are removed and false comes back. That still happens, and Outcome becomes RemovedAtOpening, with both counts at 0 because the definition's count is never read on that path. I set the outcome after RemoveAllBeams and not before it, so an exception in the removal ends as Failed. Cancellation keeps returning true; Outcome is Cancelled, ExpectedBeamCount carries the definition's number and HandledItemCount is 0, which tells the caller that the segment was sized but none of its beams was positioned.

An instance can be used for more than one join, so stale values are a real risk: a failure on one join must not still be readable after the next one succeeds. ResetOutcome clears all four values, and I call it before the try block. It has to come that early because reading CenterSegment is the first thing inside the try, and a null join info would throw there; the counts of the previous run would otherwise survive next to a fresh Failed outcome.

I keep the catch as broad as it is and do not rethrow. Letting exceptions out would change what every present caller experiences, probably ending a whole framing run over one bad join. Keeping the exception in Failure lets a caller decide for itself whether to report it or go on, and it gives the caught variable a purpose at last. The geometry, the order of the calls and the moment at which cancellation is checked are not part of this need, so they stay out of it.

The comments need to follow. The file's opening comment describes the flow and should mention that the ending can be read afterwards, and the summary on the method should point to Outcome right where it explains that the bool means cancellation only. The present sentence there stays true, since no return value moves.

A test should pin each ending to its pair of return value and outcome: true with Cancelled, and false with Framed, RemovedAtOpening, NoSegment and Failed. A null join info is the cheapest way to reach Failed, and it should leave both counts at 0. Beyond that I want one case where a later item throws, checking that the handled count stops short of the expected one, and one where the same instance fails first and then succeeds, checking that Failure is null again. Most of these need a Revit document, so they probably belong with whatever in-host tests the program has.

@@ -4,6 +4,7 @@
  * derives a local frame from the connector wall's core curve and the host's orientation.
  * CustomJoinAnalyzer then computes one offset per join item, and each item is handed to
  * TJoinUpdater.AddBeamMaybe. A segment that crosses an opening box loses all its beams instead.
+ * How the last run ended, and how many items it handled, can be read from the framer afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,87 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.CustomJoins
 {
+    /// <summary>
+    /// The ways in which a run of CustomTJoinFramer.CreateUpdate can end.
+    /// </summary>
+    public enum CustomTJoinOutcome
+    {
+        /// <summary>
+        /// No run has ended on this framer yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The join has no center segment, or the segment has no profile curve; nothing was done.
+        /// </summary>
+        NoSegment,
+
+        /// <summary>
+        /// Every analyzed join item was handed to TJoinUpdater.AddBeamMaybe.
+        /// </summary>
+        Framed,
+
+        /// <summary>
+        /// The segment crosses an opening box and its beams were removed.
+        /// </summary>
+        RemovedAtOpening,
+
+        /// <summary>
+        /// The user cancelled the progress bar before any beam was placed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An exception stopped the run; it is kept in CustomTJoinFramer.Failure.
+        /// </summary>
+        Failed
+    }
+
     public class CustomTJoinFramer
     {
+        /// <summary>
+        /// How the last run of CreateUpdate ended.
+        /// </summary>
+        public CustomTJoinOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Total beam count of the connection's definition in the last run; 0 when the run ended
+        /// before the definition was read.
+        /// </summary>
+        public int ExpectedBeamCount { get; private set; }
+
+        /// <summary>
+        /// Number of join items that went through TJoinUpdater.AddBeamMaybe in the last run,
+        /// whether or not a beam was placed for them.
+        /// </summary>
+        public int HandledItemCount { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last run, or null when none did.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// True when the last run framed the join and handled exactly as many items as the
+        /// definition has beams.
+        /// </summary>
+        public bool AllBeamsHandled
+        {
+            get { return Outcome == CustomTJoinOutcome.Framed && HandledItemCount == ExpectedBeamCount; }
+        }
+
+        private void ResetOutcome()
+        {
+            Outcome = CustomTJoinOutcome.NotRun;
+            ExpectedBeamCount = 0;
+            HandledItemCount = 0;
+            Failure = null;
+        }
         
         /// <summary>
         /// Returns true only when the user cancels the progress bar; every other path, including a
         /// caught exception, returns false, so the result signals cancellation rather than success.
+        /// Outcome tells the endings apart, and Failure keeps a caught exception.
         /// A split info, when given, replaces the connector wall's gap with its SplitOffset and
         /// projects both curves onto its split plane.
         /// </summary>
@@ -37,6 +113,8 @@
                TJoinInfo tJoinInfo, Level l, List<OrientedXYZBox> openingBoxes, HostObjectProfileInLayer currentWallProfile,
             SegmentSplitInfo layerGapAsTJoin)
         {
+            // Outside the try, so that a failing run never shows values of the run before it.
+            ResetOutcome();
             try
             {
 
@@ -50,6 +128,7 @@
                         int index = 0;
 
                         int count = tJoinInfo.ConnectionConfig.CustomConnection.Definition.GetTotalBeamCount();
+                        ExpectedBeamCount = count;
                         // Called with the definition's total beam count before any beam is placed
                         // by index below.
                         UtilsWallPlus.RemoveAddSegmentFramingBeams(seg, count, doc);
@@ -103,6 +182,7 @@
                         // before any beam is placed.
                         if (Progress.IsShown && Progress.WasTerminatedByUser)
                         {
+                            Outcome = CustomTJoinOutcome.Cancelled;
                             return true;
                         }
 
@@ -153,16 +233,27 @@
                             // Advances once per analyzed item, whether or not AddBeamMaybe places
                             // a beam.
                             index++;
-
-                        }
+                            HandledItemCount = index;
+
+                        }
+                        Outcome = CustomTJoinOutcome.Framed;
                         return false;
                     }
                     // Reached when the segment crosses an opening: its existing beams are removed.
                     seg.ProfileCurve.RemoveAllBeams(doc);
+                    Outcome = CustomTJoinOutcome.RemovedAtOpening;
+                }
+                else
+                {
+                    // The join has no center segment, or the segment has no profile curve.
+                    Outcome = CustomTJoinOutcome.NoSegment;
                 }
             }
             catch (Exception e)
             {
+                // The counts are left as they are, so they show how far the run came.
+                Outcome = CustomTJoinOutcome.Failed;
+                Failure = e;
             }
             return false;
         }
